Rebuilding a serialized method call is harder to follow than it needs to be. The final step spells out the same call four times, once for each combination of target or no target and arguments or no arguments. The method is also carried under a second local name next to its field, both when the call is recorded and when it is rebuilt. Please simplify this so that the call is built in one place and each part of it is prepared on its own. Rebuilt calls, the serialized members and the order in which the parts are rebuilt must stay as they are.

CreateInstance rebuilds three things, the target, the arguments and the method, and then chooses how to hand them to Expression.Call. The choice is two nested decisions: an if on the target, and inside each branch a conditional on whether the arguments are null. That gives four calls that all say the same thing. Anyone who changes how a call is built has to touch each of them and check that they still agree.

The argument half of that branching is caused by the method itself. The arguments local is deliberately set to null when _arguments is null or empty, and the null then has to be tested again twice further down. If an absent list becomes an empty array instead, the distinction disappears, because a call with an empty argument array is simply a call without arguments. The target half goes away as well: the Expression.Call overload that takes a target, a method and arguments accepts a null target for a static method, which is what the shorter static form means anyway.

So I settle on one call, Expression.Call(instance, RebuildMethod(), arguments). I could keep the if on the target and only merge the argument cases, but that still leaves two calls that differ by a null the library already understands. I could also pass null for the arguments, yet an empty array states the intent better and doesn't make a reader look up how null is treated. Two small private helpers, RebuildArguments and RebuildMethod, hold the remaining conditions, so CreateInstance reads as target, arguments, call.

Take the instance call text.Trim(). Today the target is non-null and arguments is null, so the code reaches Expression.Call(instance, method). With the new lines arguments is an empty array and the call is Expression.Call(instance, method, arguments) with nothing in it, which describes the same call to Trim on the same target. Take Math.Max(1, 2). Today the target is null and arguments holds two constants, so the code reaches Expression.Call(method, arguments). With the new lines the null target is passed along explicitly with the same two constants, and the result is again a static call to Max.

Order deserves care. The target is rebuilt first, then the arguments, and only then are the type arguments applied to the method. Rebuilding goes through the container, which probably tracks things such as shared parameters, so I don't want to shuffle it. Keeping instance and arguments as locals ahead of the return preserves that sequence, since RebuildMethod runs only when the call's own arguments are evaluated, after both locals are set. The null-conditional on _instance and the IsNullOrEmpty test on _arguments both stay, as a deserialized object may lack either.

The generic step moves into RebuildMethod with its condition intact: the method must be generic and the recorded type arguments must not be empty. MakeGenericMethod accepts only a generic method definition, while the constructor stores the call's method as it finds it. Whether a definition is what arrives after deserialization still has to be checked against the code that handles MethodInfo. That is a question of behaviour rather than of duplication, so I leave it exactly as it works now.

In the constructor the local named method only shadows _method for two uses, so I assign the field directly and read it when recording the type arguments. A non-generic method still records null rather than an empty array, which matters because the member is part of the serialized data. The header comment describes choosing between overloads, which stops being true, so it has to explain the null target and the empty argument array instead.

A test should pin the four combinations: an instance call with and without arguments, and a static call with and without arguments. For each it should compare the method, the target and the argument count of the rebuilt expression, and check that Object is null for the static ones. A mismatched case, such as an instance method with no target, is worth one assertion too, since it should still be rejected with an ArgumentException.

@@ -1,8 +1,7 @@
 /*
  * Serializes a method call: the MethodInfo, the optional target, the arguments and any generic
- * type arguments. It rebuilds the call with Expression.Call. The rebuilt target picks between the
- * instance and static overloads, and whether any arguments exist picks between the overloads with
- * and without them.
+ * type arguments. It rebuilds the call with a single Expression.Call, where a null target means a
+ * static call and an empty argument array means a call without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +26,12 @@
 		
 		public DataMethodCallExpression(MethodCallExpression methodCallExpression, DataExpression instance, IEnumerable<DataExpression> arguments) : base(methodCallExpression)
 		{
-			var method = methodCallExpression.Method;
-			_method = method;
+			_method = methodCallExpression.Method;
 			_instance = instance;
 			_arguments = arguments?.ToArray() ?? [];
 			// Type arguments are recorded only for generic methods; for Enumerable.Select<int,
 			// string> they are int and string.
-			_genericTypeArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
+			_genericTypeArguments = _method.IsGenericMethod ? _method.GetGenericArguments() : null;
 		}
 
 		internal DataMethodCallExpression()
@@ -49,23 +47,34 @@
 
 		protected override object CreateInstance(DataExpressionContainer container)
 		{
-			var method = _method;
+			// The target is rebuilt before the arguments. A null target means a static call.
 			var instance = _instance?.GetSystemExpression(container);
-			var arguments = !_arguments.IsNullOrEmpty() ? _arguments.Select(x => x.GetSystemExpression(container)).ToArray() : null;
+			var arguments = RebuildArguments(container);
+
+			return Expression.Call(instance, RebuildMethod(), arguments);
+		}
+
+		// A call without arguments gives an empty array, never null.
+		private Expression[] RebuildArguments(DataExpressionContainer container)
+		{
+			if (_arguments.IsNullOrEmpty())
+			{
+				return [];
+			}
+
+			return _arguments.Select(x => x.GetSystemExpression(container)).ToArray();
+		}
+
+		private MethodInfo RebuildMethod()
+		{
 			// The recorded type arguments are applied again with MakeGenericMethod, which accepts
 			// only a generic method definition.
-			if (method.IsGenericMethod && !_genericTypeArguments.IsNullOrEmpty())
+			if (_method.IsGenericMethod && !_genericTypeArguments.IsNullOrEmpty())
 			{
-				method = method.MakeGenericMethod(_genericTypeArguments);
+				return _method.MakeGenericMethod(_genericTypeArguments);
 			}
 
-			// A null target means a static call.
-			if (instance != null)
-			{
-				return arguments is null ? Expression.Call(instance, method) : Expression.Call(instance, method, arguments);
-			}
-
-			return arguments is null ? Expression.Call(method) : Expression.Call(method, arguments);
+			return _method;
 		}
 	}
 }
